When links between a node and its network groups are removed from the node side, the window title and the finished-work message are the same fixed text for every node. An operator who clears several nodes in turn cannot tell from the window which one it concerns. A caller that knows the node should be able to supply its name when creating the view model, and both texts should then show that name in brackets at the end. Names containing braces must appear as written. With no name, or a blank one, every text stays as it is today. The header and the initial current-item text do not change in either case.

The view model takes only the WorkProgressChangedEventArgs and passes it straight to the base class. WindowTitle and TemplateOfMessageAboutFinishedWork both return Resources.DeleteLinksBetweenNodeAndGroups with nothing added. The comment at the top says as much: one resource feeds the title, the header, the initial text and the finished message, and apart from the count the overrides hold no state. So nothing in this class can tell one node from another.

That matters because the operation is about one node and several groups. The groups are counted, but the node, the one fixed thing in the job, is never named. If two such windows are opened one after the other, for a node called Station 12 and then for Station 13, both carry the identical title and end on the identical message. The cause is simply that the name has no way in.

The simplest way in is a second constructor that takes the name next to the args. The existing constructor has to survive with its signature, because OperationProgressViewModel creates this class with the args alone. I chain it to the new one with null, so that call compiles as before and gets the plain resource text. A settable property would be the other route, but then a bound title would need a change notification, and the node does not change during one operation anyway. A readonly field filled once fits better.

There is a trap in the order of construction. The base constructor runs before the body of mine, so any override it calls sees the field still null. The new code must therefore treat null as a normal state and return the plain text, not fail. It also guides which texts I extend. The initial current-item text is probably read while the base class is being set up, and the header may be too, so a name there could be missing at first or altogether. I leave both alone, and the task asks for exactly that.

The title is a public property that a window most likely reads through binding once the object exists. The finished message is needed only when the work ends. Both moments should come after the field is filled. Whether the base constructor copies either of them early still has to be checked in OperationProgressViewModel; if it does, the result is today's text and not an exception.

For the wording I have no resource with a place for a node name, and inventing a key here would not compile. Putting the name in brackets after the existing text avoids that and needs no translation, since the brackets carry no words. With the name Station 12 the title today is just the resource text; afterwards it is the resource text followed by a space and (Station 12). The same suffix goes on the finished message, so one small helper serves both.

The two texts differ in one respect. The title is a finished string, while the other member calls itself a template, so the base class probably runs it through string.Format. A node named Line{3} would then be harmful if inserted raw: the formatter would look for an argument with index 3 and throw a FormatException if there were none. A name containing {0} could quietly be replaced by some other value. So the template needs the braces in the name doubled. Line{3} goes in as (Line{{3}}) and formatting gives back (Line{3}). The title takes the name unescaped, because doubled braces would show there.

I escape only the name, never the resource text, so any placeholder a translation may hold keeps its meaning. The helper that adds the suffix does use string.Format itself, but the resource text and the name are arguments to it, and braces inside arguments are not interpreted. If the base class turned out to show the finished message without formatting it, names with braces would appear with them doubled, so that is the second thing to confirm there. Names without braces come out the same either way.

Blank names need a decision as well. An empty string or a few spaces would otherwise produce an ugly pair of empty brackets, so I treat them like null and return the text untouched. A name with other characters is shown exactly as given, without trimming. The closing remark in the top comment, that the overrides hold no state apart from the count, stops being true and has to say where the name is used.

A test should pin down that the one-argument constructor, a null name, an empty name and a name of spaces all give a WindowTitle equal to the resource text. Station 12 should give the resource text plus the bracketed name. Line{3} should appear with single braces in the title, and also in the finished message once it has been formatted. The last case is the one most likely to break later, because the escaping looks unnecessary to anyone who only tries ordinary names.

@@ -3,8 +3,9 @@
  * window title, header, initial current-item text and finished-work message from the single
  * DeleteLinksBetweenNodeAndGroups resource. RemainToRemoveLinks supplies the progress detail and
  * DeletionProgress the error-count message. Both count-dependent titles look up
- * NetworkGroupPlural3 through LocalizationManager.Current, and apart from the count the overrides
- * hold no state.
+ * NetworkGroupPlural3 through LocalizationManager.Current. The only state held here is the optional
+ * name of the node: when it is known, the window title and the finished-work message end with it in
+ * brackets. The header and the initial current-item text never contain it.
  */
 using Lantevan.WinNcc.Core.Localization;
 using Lantevan.WinNcc.EventHandling.Common;
@@ -14,16 +15,32 @@
 {
     public class DeleteLinkBetweenNetworkGroupAndNodeAtNodeSideProgressViewModel : OperationProgressViewModel
     {
+        // Null when the caller gave no name, and also while the base constructor is running.
+        private readonly string _nodeName;
+
         public DeleteLinkBetweenNetworkGroupAndNodeAtNodeSideProgressViewModel(WorkProgressChangedEventArgs args)
+            : this(args, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model for a node whose name is known.
+        /// </summary>
+        /// <param name="args">Progress of the operation.</param>
+        /// <param name="nodeName">Name of the node; null or blank leaves the texts without it.</param>
+        public DeleteLinkBetweenNetworkGroupAndNodeAtNodeSideProgressViewModel(
+            WorkProgressChangedEventArgs args,
+            string nodeName)
             : base(args)
         {
+            _nodeName = nodeName;
         }
 
         public override string WindowTitle
         {
             get
             {
-                return Resources.DeleteLinksBetweenNodeAndGroups;
+                return AppendNodeName(Resources.DeleteLinksBetweenNodeAndGroups, _nodeName);
             }
         }
 
@@ -73,7 +90,10 @@
         {
             get
             {
-                return Resources.DeleteLinksBetweenNodeAndGroups;
+                // This text is a template, so braces in the name must not be read as placeholders.
+                return AppendNodeName(
+                    Resources.DeleteLinksBetweenNodeAndGroups,
+                    EscapeForTemplate(_nodeName));
             }
         }
 
@@ -89,5 +109,27 @@
             // Same key as the header, so both texts agree for any count.
             return LocalizationManager.Current.GetPlural((int)itemsCount, Resources.NetworkGroupPlural3);
         }
+
+        /// <summary>
+        /// Puts the name of the node in brackets after the text, or returns the text as it is when
+        /// the name is missing or blank.
+        /// </summary>
+        private static string AppendNodeName(string text, string nodeName)
+        {
+            if (string.IsNullOrWhiteSpace(nodeName))
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1})", text, nodeName);
+        }
+
+        /// <summary>
+        /// Doubles the braces, so that formatting the template gives the name back unchanged.
+        /// </summary>
+        private static string EscapeForTemplate(string name)
+        {
+            return name == null ? null : name.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
